The biller details model describes, for each biller, the customer parameters, device fields and payment fields it expects, each with a length range, an optional pattern and, for parameters, a mandatory flag. Nothing in the model uses these rules. Every caller that wants to check customer input before a fetch or payment has to re-implement length, pattern and required-field checks, and the checks can drift apart. The model should be able to check supplied values against the biller's own published rules, field by field. It should return readable messages rather than throwing, and leave the JSON shape untouched.

Today the classes in this file are plain data holders for the biller details response. `BillerDetailsData` carries lists of `Parameter`, `InitChannel` and `PaymentMode`. Those in turn hold `BillerDetailsDeviceInfo` and `PaymentInfo` entries. Every leaf type has the same rule-shaped properties: `Name`, `Desc`, `MinLength`, `MaxLength`, `InputType` and `Regex`. `Parameter` also has an integer `Mandatory`. The biller publishes exactly the information needed to decide whether a customer's input is acceptable, but the model offers no way to apply it. That is the gap: the rules arrive, get deserialized, and then every consumer has to interpret them on its own.

The need is sharpest for parameters, because those are what a customer types (a consumer number, an account id) before a bill fetch. The fetch request model elsewhere already carries an `InitChannel` string, so callers also choose a channel whose device fields have to be filled in. Payment modes similarly list the payment fields they require. I want one consistent answer to the question "is this set of values acceptable to this biller", computed from the model itself.

The shape I'm choosing is a validation method on each owner of a field list. `BillerDetailsData` validates a dictionary of parameter values, `InitChannel` validates device info values, and `PaymentMode` validates payment info values. Each leaf type gets a `Validate(string value)` that returns a message or null. Returning a list of messages instead of throwing fits how this would be used. A form or API response wants to show every problem at once, and a bad value from a customer is not an exceptional condition.

The three leaf types are near-identical, so the rule logic has to live in one place. I can't put it in a shared base class without reshaping the JSON-facing types. I also want to keep property declarations exactly as they are, so serialization and the existing assertions in the model tests do not move. There is a concrete reason the logic cannot live inside those classes as plain code. Each of them has a string property called `Regex`, which shadows `System.Text.RegularExpressions.Regex` inside the class body, so `Regex.IsMatch` would bind to the property and fail to compile. A separate static helper class at the end of the file avoids that, and each leaf passes its own `Regex` property in as a plain pattern string. The same helper also holds the generic loop that walks a field list and looks each field up in the supplied dictionary, so the three owner methods become one-liners.

The helper's single-field check works in a fixed order. An empty or null value is either "required" (when the field is mandatory) or simply accepted. Then it checks the minimum length, then the maximum length, then the pattern. It returns only the first problem for a field, so a short value that also fails the pattern reports the length issue. That message is the more actionable one.

Bounds need care. `MinLength` and `MaxLength` are plain ints, and when a biller omits them the deserializer leaves them at 0. A `MaxLength` of 0 cannot mean "must be empty" for a real field, so I treat any bound of 0 or less as absent. Concretely, the check is `minLength > 0 && value.Length < minLength` and `maxLength > 0 && value.Length > maxLength`, and a value whose length equals a bound passes.

Mandatory handling only exists on `Parameter`. I expose it as a computed `IsMandatory` that is true for any nonzero `Mandatory`. It has to carry `[JsonIgnore]`, because System.Text.Json serializes public get-only properties, and an extra `isMandatory` key would change what the model writes out. Device info and payment info have no mandatory flag, so I pass false for them. An empty value there is accepted rather than guessed to be required, which means an empty optional field also skips its length and pattern checks. That is deliberate: a minimum length describes a value that is present.

Patterns come from the biller, not from us, so two failure modes matter. First, a pattern .NET cannot parse throws `ArgumentException`. That is not the customer's fault, so I treat it as no constraint and let the value through rather than rejecting every input. Second, a hostile or badly written pattern could backtrack for a long time. I pass a one-second match timeout and treat `RegexMatchTimeoutException` as a failed match. I also wrap the pattern as `^(?:pattern)$` so the whole value must match. Field formats are meant as full-value rules, and an unanchored pattern like `[0-9]{10}` would otherwise accept "abc1234567890xyz". Patterns that are already anchored still behave the same under the extra anchors.

Lookup in the supplied dictionary uses `TryGetValue` with the caller's dictionary. Case sensitivity of names is therefore whatever comparer the caller constructs, which I think is the right owner of that decision. A field with a null `Name` cannot be looked up, so it is validated as missing. If the field list itself is null, because the biller sent no `parameters` or `paymentInfo`, the result is an empty list. Extra keys in the dictionary that match no field are ignored, since rejecting unknown input is a policy question, not a rule the biller publishes.

Messages use the field's `Name` as the label, falling back to "Value" when the name is blank, so they read naturally, for example "Consumer Number is required.". I keep `Desc` out of them because it is free text of unknown length.

As an example, take a parameter with `Name` "Consumer Number", `MinLength` 10, `MaxLength` 12, `Regex` "[0-9]+" and `Mandatory` 1. Today, a dictionary with "Consumer Number" set to "12345" cannot be checked by the model at all. The caller gets nothing back and would send it on. With the new code, `ValidateParameters` returns a single message, "Consumer Number must be at least 10 characters long.". With "12345678AB" the length is 10, so both bounds pass, but the anchored pattern fails on the letters, giving "Consumer Number is not in the expected format.". With the key absent, the message is "Consumer Number is required.". With "1234567890" the result is an empty list.

As a second example, take a `PaymentInfo` with `MaxLength` 0 and an empty `Regex`. Any non-empty value passes, because a zero bound is treated as unset and an empty pattern is skipped. An empty value passes too, since payment fields are not treated as mandatory.

Nothing existing changes. Every property keeps its name, type and `JsonPropertyName`, and the only new property is ignored by the serializer. The new usings are `System`, for `Func`, `TimeSpan` and `ArgumentException`, and `System.Text.RegularExpressions`. The existing assertions on `BillerInfo.Status`, `Coverage.Pincode` and `RegisteredAddress.City` keep working unchanged. The other models that expose an `InitChannel` string property are unaffected, since they live in their own types.

Tests should pin down several cases. A mandatory parameter that is missing or empty produces the required message. An optional empty parameter produces nothing. Values exactly at `MinLength` and `MaxLength` pass, and values one past them fail. Zero bounds are ignored. An unanchored pattern is enforced against the whole value. An unparseable pattern lets the value through. A null field list yields an empty result. A test should also confirm that serializing a `Parameter` emits no `isMandatory` key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 
 namespace DorlaNia.Payment.Api.Models.InstantPay
@@ -49,6 +51,11 @@
 
         [JsonPropertyName("timeout")]
         public int Timeout { get; set; }
+
+        public List<string> ValidateParameters(IDictionary<string, string> values)
+        {
+            return BillerFieldValidator.CheckAll(Parameters, values, p => p.Name, (p, v) => p.Validate(v));
+        }
     }
 
     public class BillerInfo
@@ -103,6 +110,11 @@
 
         [JsonPropertyName("deviceInfo")]
         public List<BillerDetailsDeviceInfo> DeviceInfo { get; set; }
+
+        public List<string> ValidateDeviceInfo(IDictionary<string, string> values)
+        {
+            return BillerFieldValidator.CheckAll(DeviceInfo, values, d => d.Name, (d, v) => d.Validate(v));
+        }
     }
 
     public class PaymentMode
@@ -112,6 +124,11 @@
 
         [JsonPropertyName("paymentInfo")]
         public List<PaymentInfo> PaymentInfo { get; set; }
+
+        public List<string> ValidatePaymentInfo(IDictionary<string, string> values)
+        {
+            return BillerFieldValidator.CheckAll(PaymentInfo, values, p => p.Name, (p, v) => p.Validate(v));
+        }
     }
 
     public class BillerDetailsDeviceInfo
@@ -133,6 +150,11 @@
 
         [JsonPropertyName("regex")]
         public string Regex { get; set; }
+
+        public string Validate(string value)
+        {
+            return BillerFieldValidator.Check(Name, value, false, MinLength, MaxLength, Regex);
+        }
     }
 
     public class Parameter
@@ -157,6 +179,14 @@
 
         [JsonPropertyName("regex")]
         public string Regex { get; set; }
+
+        [JsonIgnore]
+        public bool IsMandatory => Mandatory != 0;
+
+        public string Validate(string value)
+        {
+            return BillerFieldValidator.Check(Name, value, IsMandatory, MinLength, MaxLength, Regex);
+        }
     }
 
     public class PaymentInfo
@@ -178,5 +208,86 @@
 
         [JsonPropertyName("regex")]
         public string Regex { get; set; }
+
+        public string Validate(string value)
+        {
+            return BillerFieldValidator.Check(Name, value, false, MinLength, MaxLength, Regex);
+        }
+    }
+
+    public static class BillerFieldValidator
+    {
+        private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
+
+        public static string Check(string name, string value, bool mandatory, int minLength, int maxLength, string pattern)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? "Value" : name;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return mandatory ? $"{label} is required." : null;
+            }
+
+            if (minLength > 0 && value.Length < minLength)
+            {
+                return $"{label} must be at least {minLength} characters long.";
+            }
+
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                return $"{label} must be at most {maxLength} characters long.";
+            }
+
+            if (!string.IsNullOrEmpty(pattern) && !MatchesPattern(value, pattern))
+            {
+                return $"{label} is not in the expected format.";
+            }
+
+            return null;
+        }
+
+        public static List<string> CheckAll<T>(IEnumerable<T> fields, IDictionary<string, string> values, Func<T, string> nameOf, Func<T, string, string> validate)
+        {
+            var errors = new List<string>();
+            if (fields == null)
+            {
+                return errors;
+            }
+
+            foreach (var field in fields)
+            {
+                string value = null;
+                var name = nameOf(field);
+                if (values != null && name != null)
+                {
+                    values.TryGetValue(name, out value);
+                }
+
+                var error = validate(field, value);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(value, $"^(?:{pattern})$", RegexOptions.CultureInvariant, PatternTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A pattern the biller publishes but .NET cannot parse is not the customer's fault.
+                return true;
+            }
+        }
     }
 }
